Text that is too long for its rectangle is cut at equal character counts, so labels break in the middle of words and read badly. Automatic line breaks should fall only at spaces or tabs, with the breaks chosen so the text ends up as large as the rectangle allows. The maximum line count must still hold. A single word should stay whole on one line, even if it has to be drawn smaller. The rectangle reported for a text should also respect line breaks typed into it, so that it matches what is drawn.

The cause sits in the private GetSubstrings overload that takes a number of pieces. It divides text.Length by that number, hands the remainder out one character at a time, and calls Substring at whatever index results. Nothing there looks at what the characters are, so a space has no more claim to a break than the middle of a word. For labels a person reads at a glance, that is the wrong rule.

The caller adds a second weakness. GetSubstringsToBeDrawnInRect picks the line count by lowering the size on a fixed formula, TextSize / (n + 1) + 1, and it stops at the first combination that fits. It never asks whether another line count would allow larger text. With equal character runs that was a tolerable shortcut, because the pieces were always about the same length. Once breaks can only fall between words, line lengths become uneven and the choice of breaks decides the size.

A concrete case helps. I assume a font where every character, space included, is half the text size wide, a rectangle 100 wide and 60 high, and a paint that starts at 60. "Outside temperature" has 19 characters and is 570 wide on one line. The present loop first goes to 31 while keeping one line, which is 294.5 wide, and then to about 11.33 with two pieces. Nineteen over two is nine with one left over, so the pieces are "Outside te" and "mperature". They fit, and that is what gets drawn.

The smallest repair would be to keep that loop and slide each cut to the nearest space. I decide against it. Sliding cuts can leave an empty piece or put one long word beside a short one, and the size formula would still stop at the first fit. I would rather search the real layouts directly, because there are few of them and they can be listed in a useful order.

The order comes from width. No layout can be narrower than the widest word, so the search starts there and fills each line greedily. GetLineStarts also reports the smallest width that would have let some line take one more word. Using that as the next width visits every layout worth considering, each one wider than the last. In each pass the widest line is exactly the width being tried, so the size that width allows only falls as the search goes on. The search can therefore stop as soon as that size drops below the best already found.

Each candidate gets an estimated size: the smallest of the paint's current size, the current size scaled by rectangle width over widest line, and the rectangle height divided by the line count. Capping at the current size matters when a maximum text size applies, because several layouts can reach that cap. Comparing with >= then keeps the later layout, which is wider and never has more lines, so the text does not take extra lines for nothing.

For the example, the word widths at size 60 are 210 and 330 and the space is 30. One line is estimated at about 10.53. At a width of 330 the words fall on two lines, and the estimate is about 18.18, limited by width, since the height would allow 30. The next width is 570, whose estimate is back at 10.53, so the search ends. The lines are "Outside" and "temperature", which is what a reader expects.

I measure each word and one space once and do the rest with plain sums. Measuring joined strings on every pass would be more literal, but this code probably runs while controls paint, and a long text could need many passes. The sums assume that a line's width is its words plus its spaces and that width grows in proportion to size. Both are close enough for choosing breaks. Small errors do no harm, because the chosen lines are still measured for real by the call to MakeTextPaintToHaveTheBiggerTextSize afterwards.

The size left on the paint needs some care. Writing the fractional estimate straight into TextSize could let later growth in steps of one go slightly past a maximum size. So I lower the size only by a whole number, which keeps the original starting value reachable. In the example, 60 minus 18.18 is 41.82, so the size drops by 41 to 19. At 19, "temperature" would be 104.5 wide, which is too much, and at 18 it is 99, so the final resizing has one step left. That this method steps by one should be checked, though the choice is harmless otherwise.

A single word is the deliberate trade. In the same rectangle "Temperature" is currently cut into "Temper" and "ature", which allows larger letters. Keeping it whole makes it smaller, about 18 under the same assumption. I think a small whole word reads better than two large fragments. The cost falls on scripts written without spaces, which would stay on one line too. A text like that can still carry typed line breaks, which the comment on GetSubstrings says are kept.

I split on spaces and tabs only, not on everything .NET counts as whitespace. The broader set includes the no-break space, and whoever puts one between a number and its unit wants the two kept together. Runs of spaces are dropped where lines are joined, so a wrapped line never starts with a blank. Text that stays on one line is returned exactly as passed, and so is anything with a maxCount of 1 or a paint size of 2 or less.

GetRealRectForText has to change as well. It hands the raw text directly to GetSubstringsToBeDrawnInRect, so a typed line break counts as an ordinary character there, while the comment on GetSubstrings says such text keeps its own lines. "On\nOff" in the example rectangle is measured as one line, yet it should be two. Going through GetSubstrings with no template makes the measured block follow the typed lines. Text without a line break still reaches the same splitter, so it gains only the new word rule.

No public signature changes, so every caller still compiles. FullTextLabel calls GetTextSize and the temperature slider calls DrawTextInRect, and both will probably show different breaks and sizes for long multi-word texts, which is the purpose. The file's opening comment and the summaries of the splitting methods have to describe word breaks, because the old description of halving sizes and equal runs would no longer be true.

Tests should pin down a few results through the public methods. Two words in a narrow rectangle should give a larger GetTextSize than the same text limited to one line. A single word should give the same size whether one line or many are allowed. A limit of two lines on a text of many words should give a GetRealRectForText height of no more than two text sizes. And "On\nOff" should report a block two lines high. Real font metrics vary by platform, so these checks should compare results with each other and not with fixed pixel values.

@@ -4,7 +4,8 @@
  * builders for arcs, ovals, rings and triangles, angle math for circular controls, and fitting
  * text into a rectangle. Every arc-based path is built from GetCyrclePartPoints. DrawTextInRect,
  * GetTextSize and GetRealRectForText size text the same way: GetPaintForTextInRect makes a paint,
- * the text is split into lines, and MakeTextPaintToHaveTheBiggerTextSize changes that one paint's
+ * the text is split into lines at typed line breaks or, without any, between words, and
+ * MakeTextPaintToHaveTheBiggerTextSize changes that one paint's
  * TextSize until the lines fit. GetAngleFromValue and GetPercentageOnCircle both measure from
  * 1.5π, so each undoes the other's mapping.
  */
@@ -428,7 +429,8 @@
             // The steps run in the same order as in DrawTextInRect: make the paint, split the
             // text, then resize it.
             var textPaint = GetPaintForTextInRect(r, new Xamarin.Forms.Color(0,0,0), textAlign, maxTextSize);
-            var substrings = GetSubstringsToBeDrawnInRect(r, text, textPaint, maxLinesCount);
+            // Typed line breaks are respected here just as they are when the text is drawn.
+            var substrings = GetSubstrings(r, text, maxLinesCount, null, textPaint);
             MakeTextPaintToHaveTheBiggerTextSize(r, substrings, textPaint, maxTextSize);
 
             // The block height is lines × text size, and its width is that of the widest measured
@@ -591,7 +593,8 @@
 
         /// <summary>
         /// Text that already contains '\n' is kept as its own lines, with no further splitting or
-        /// limit on the number of lines. Only single-line text is broken up automatically by width.
+        /// limit on the number of lines. Only single-line text is broken up automatically, and
+        /// then only between words.
         /// Either way, GetSubstringsToBeDrawnInRect may lower textPaint.TextSize as a side effect.
         /// </summary>
         private static List<string> GetSubstrings(Xamarin.Forms.Rectangle r, string text, int maxLinesCount, Func<string> maxTextFunc, SKPaint textPaint)
@@ -642,27 +645,60 @@
         }
 
         /// <summary>
-        /// Tries the whole text on one line first, then keeps lowering the size and splitting
-        /// further while the lines do not fit. It stops once the list reaches maxCount or the size
-        /// drops to 2 or below. With a maxCount of 1 it returns the text unchanged and leaves the
-        /// size alone.
+        /// Tries the whole text on one line first. If that does not fit, the text is broken
+        /// between words, in at most maxCount lines, where the breaks allow the largest text size.
+        /// A word is never cut, so text without a space or tab stays on one line. In that case,
+        /// and with a maxCount of 1, the text is returned unchanged and the size is left alone.
         /// </summary>
         private static List<string> GetSubstringsToBeDrawnInRect(Xamarin.Forms.Rectangle r, string text, SKPaint textPaint, int maxCount)
         {
             //first try to put all the text in one line..           
-            int numberOfSubstrings = 1;
-
             var substrings = new List<string>() { text };
-            while (!GetIsValid(r, substrings, textPaint) && (substrings.Count < maxCount && (textPaint.TextSize > 2)))
-            {
-
-
-                // The count passed below is taken before it is incremented. So the first pass only
-                // lowers the size and keeps one line, and the second pass makes two. For example,
-                // size 60 becomes 31 with one line, then 31 / 3 + 1 ≈ 11.33 with two lines.
-                textPaint.TextSize = textPaint.TextSize / (numberOfSubstrings + 1) + 1;
-                substrings = GetSubstrings(numberOfSubstrings++, text);
-            }
+            if (maxCount <= 1 || textPaint.TextSize <= 2 || GetIsValid(r, substrings, textPaint)) return substrings;
+
+            // Only spaces and tabs are break points, so a no-break space keeps its two sides
+            // together.
+            var words = text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length <= 1) return substrings;
+
+            double spaceWidth = textPaint.MeasureText(" ");
+            double[] wordWidths = words.Select(word => (double)textPaint.MeasureText(word)).ToArray();
+
+            double bestSize = GetEstimatedTextSize(r, 1, textPaint.MeasureText(text), textPaint);
+            List<int> bestStarts = null;
+
+            // The search starts at the width of the widest word and widens a little on each pass.
+            // Wider lines only allow smaller text, so it ends once the width alone rules out
+            // reaching bestSize again.
+            double maxWidth = wordWidths.Max();
+            while (GetEstimatedTextSize(r, 1, maxWidth, textPaint) >= bestSize)
+            {
+                double nextWidth;
+                var lineStarts = GetLineStarts(wordWidths, spaceWidth, maxWidth, out nextWidth);
+                if (lineStarts.Count == 1) break;
+
+                // On a tie the later layout wins, because it never has more lines.
+                double size = GetEstimatedTextSize(r, lineStarts.Count, maxWidth, textPaint);
+                if (lineStarts.Count <= maxCount && size >= bestSize)
+                {
+                    bestSize = size;
+                    bestStarts = lineStarts;
+                }
+                maxWidth = nextWidth;
+            }
+
+            if (bestStarts != null)
+            {
+                substrings = bestStarts.Select((start, i) =>
+                {
+                    int end = i + 1 < bestStarts.Count ? bestStarts[i + 1] : words.Length;
+                    return string.Join(" ", words, start, end - start);
+                }).ToList();
+            }
+
+            // The size drops by a whole number, so growing it again in steps of 1 cannot pass the
+            // size it started from. For example, 60 with a bestSize of 18.18 becomes 19.
+            textPaint.TextSize -= (float)Math.Floor(textPaint.TextSize - Math.Max(2, bestSize));
 
             return substrings;
         }
@@ -691,34 +727,33 @@
 
 
         /// <summary>
-        /// Splits text into equal runs of characters, not at word breaks. The first (length % n)
-        /// pieces get one extra character, and the last piece takes whatever is left. For example,
-        /// "abcdefg" split into 3 gives "abc", "de" and "fg".
+        /// Fills lines with whole words up to maxWidth and returns the index of the first word of
+        /// each line. nextWidth is the smallest width at which some line could take one more word.
+        /// For example, widths 20, 30 and 40 with a space of 5 and a maxWidth of 55 give the
+        /// starts 0 and 2, and a nextWidth of 100.
         /// </summary>
-        private static List<string> GetSubstrings(int numberOfSubstrings, string text)
-        {
-            var result = new List<string>();
-
-            int intValIncrement = text.Length / numberOfSubstrings;
-            int remainder = text.Length % numberOfSubstrings;
-            int startIndex = 0;
-
-            for (var i = 0; i < numberOfSubstrings - 1; i++)
-            {
-                if (i < remainder)
-                {
-                    result.Add(text.Substring(startIndex, intValIncrement + 1));
-                    startIndex += (intValIncrement + 1);
+        private static List<int> GetLineStarts(double[] wordWidths, double spaceWidth, double maxWidth, out double nextWidth)
+        {
+            var lineStarts = new List<int>() { 0 };
+            double lineWidth = wordWidths[0];
+            nextWidth = double.MaxValue;
+
+            for (var i = 1; i < wordWidths.Length; i++)
+            {
+                double extendedWidth = lineWidth + spaceWidth + wordWidths[i];
+                if (extendedWidth <= maxWidth)
+                {
+                    lineWidth = extendedWidth;
                 }
                 else
                 {
-                    result.Add(text.Substring(startIndex, intValIncrement));
-                    startIndex += intValIncrement;
-                }
-            }
-            result.Add(text.Substring(startIndex));
-
-            return result;
+                    nextWidth = Math.Min(nextWidth, extendedWidth);
+                    lineStarts.Add(i);
+                    lineWidth = wordWidths[i];
+                }
+            }
+
+            return lineStarts;
         }
 
         private static bool GetIsValid(Rectangle rectangle, List<string> substrings, SKPaint textPaint)
@@ -737,6 +772,18 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Estimates the largest size at which the lines fit, never above the paint's current size.
+        /// widestLine is measured at that current size and is taken to scale in proportion to it.
+        /// </summary>
+        private static double GetEstimatedTextSize(Rectangle rectangle, int linesCount, double widestLine, SKPaint textPaint)
+        {
+            double sizeByWidth = textPaint.TextSize * rectangle.Width / widestLine;
+            double sizeByHeight = rectangle.Height / linesCount;
+
+            return Math.Min(textPaint.TextSize, Math.Min(sizeByWidth, sizeByHeight));
         }
 
         /// <summary>
